The unit manager tests check only some of the length conversions. Inch to meter is checked one way only, and most other pairs of feet, inches, millimetres and metres are not checked at all, so a wrong factor between two of them would go unnoticed. Cover each pair of these units in both directions, plus a case with equal units, and leave the shared unit settings reset afterwards.

The length part of the unit test sets DefaultUnit to inch and TargetUnit to meter, then asserts that UnitConvert(10) is 0.254. It never asks UnitUnConvert to go back for that pair. The two methods depend on both static slots, so every ordered pair of units is a separate case, and one pair passing says little about the next. A slip in a factor that only matters when, say, the default is meter and the target is inch would leave the suite green.

Two things follow. The inch and meter check gets its reverse directly below it, since the units are already set there: UnitUnConvert(0.254) has to be 10. If the reverse multiplied by 0.0254 where it should divide, it would return 0.0064516; today nothing in that spot notices, and with the extra assertion it fails. The remaining pairs go into a theory that takes the default unit, a value, the target unit and the expected result. I prefer this to stretching the existing fact with more assignments, because a fact stops at its first failing assertion, whereas each row reports by itself and names the units involved.

All rows describe one length: 2.5 ft, 30 in, 762 mm and 0.762 m. That makes them easy to check by eye, because each unit always carries the same number. For inch to millimetre, UnitConvert(30) must give 762 and UnitUnConvert(762) must give 30. A conversion that wrongly returned 30 unchanged would fail its row. Ten rows cover the ordered pairs that the earlier test leaves out, and an eleventh uses meter on both sides, where 0.762 must come back as 0.762. That last case is worth having because an equal pair could easily fall through a chain of unit comparisons.

I keep the tolerance at nine decimals, as the neighbouring assertion does. The inch is defined as exactly 25.4 mm, so these numbers are exact in decimal and floating-point error at this size stays far below that limit. A rounded constant such as 3.2808399 feet per metre would probably miss it for 2.5 ft. I would treat that as a real finding about the factor and not as a reason to loosen the check. The factors themselves still have to be looked at if a row fails.

The units are static, so each row has to clean up even when an assertion throws. The theory therefore resets both length slots to feet in a finally block. It never touches the angle units, so it has no need to reset them. The comment at the top of the file speaks of a single unit test that restores the units; with a second one doing the same, that sentence has to become plural. Only tests and comments are affected, so no caller of UnitManager sees any difference.

@@ -2,7 +2,7 @@
  * Tests for the attribute text conversions of ConfigurationContainer, the static UnitManager
  * conversions, and the log4net-based Log wrapper. The container tests run under a culture with a
  * decimal comma, so the text must not follow the culture. UnitManager's units are shared static
- * state, so the unit test restores them in finally. The log test captures events with a
+ * state, so the unit tests restore them in finally. The log test captures events with a
  * MemoryAppender, checks that TurnOff drops messages, and checks that SetRemotingUri rewrites the
  * sink of remoting appenders.
  */
@@ -97,6 +97,7 @@
                 UnitManager.TargetUnit = UnitManager.Unit.meter;
                 // 10 in is 0.254 m.
                 Assert.Equal(0.254, UnitManager.UnitConvert(10), 9);
+                Assert.Equal(10.0, UnitManager.UnitUnConvert(0.254), 9);
 
                 UnitManager.DefaultUnitAng = UnitManager.UnitAng.radians;
                 UnitManager.TargetUnitAng = UnitManager.UnitAng.degree;
@@ -113,6 +114,36 @@
                 UnitManager.TargetUnit = UnitManager.Unit.feet;
                 UnitManager.DefaultUnitAng = UnitManager.UnitAng.radians;
                 UnitManager.TargetUnitAng = UnitManager.UnitAng.radians;
+            }
+        }
+
+        // One length, 2.5 ft = 30 in = 762 mm = 0.762 m, in each pair of these units that the test
+        // above leaves out, and once with the same unit on both sides.
+        [Theory]
+        [InlineData(UnitManager.Unit.feet, 2.5, UnitManager.Unit.inch, 30.0)]
+        [InlineData(UnitManager.Unit.feet, 2.5, UnitManager.Unit.meter, 0.762)]
+        [InlineData(UnitManager.Unit.inch, 30.0, UnitManager.Unit.feet, 2.5)]
+        [InlineData(UnitManager.Unit.inch, 30.0, UnitManager.Unit.milimeter, 762.0)]
+        [InlineData(UnitManager.Unit.milimeter, 762.0, UnitManager.Unit.feet, 2.5)]
+        [InlineData(UnitManager.Unit.milimeter, 762.0, UnitManager.Unit.inch, 30.0)]
+        [InlineData(UnitManager.Unit.milimeter, 762.0, UnitManager.Unit.meter, 0.762)]
+        [InlineData(UnitManager.Unit.meter, 0.762, UnitManager.Unit.feet, 2.5)]
+        [InlineData(UnitManager.Unit.meter, 0.762, UnitManager.Unit.inch, 30.0)]
+        [InlineData(UnitManager.Unit.meter, 0.762, UnitManager.Unit.milimeter, 762.0)]
+        [InlineData(UnitManager.Unit.meter, 0.762, UnitManager.Unit.meter, 0.762)]
+        public void Unit_manager_converts_length_pairs_both_ways(UnitManager.Unit defaultUnit, double value, UnitManager.Unit targetUnit, double expected)
+        {
+            try
+            {
+                UnitManager.DefaultUnit = defaultUnit;
+                UnitManager.TargetUnit = targetUnit;
+                Assert.Equal(expected, UnitManager.UnitConvert(value), 9);
+                Assert.Equal(value, UnitManager.UnitUnConvert(expected), 9);
+            }
+            finally
+            {
+                UnitManager.DefaultUnit = UnitManager.Unit.feet;
+                UnitManager.TargetUnit = UnitManager.Unit.feet;
             }
         }
 
